When the net's first two children are missing, or one of them has no SpriteRenderer, the intro story fails at the moment the net lands. Unity reports only a generic child-out-of-bounds or null-reference error. The net sprite has already been hidden, and the rest of the story never plays. The fault should be reported clearly, naming what is wrong, and the story should still play to its end.

When the 2.2 s wait after the net drop ends, the coroutine in Start hides the net's own SpriteRenderer. It then plays the net sound, stops the mermaid's sway, and turns on the SpriteRenderers of net.transform.GetChild(0) and GetChild(1). A comment there says those two children must exist and carry SpriteRenderers, but nothing checks this. If the net has fewer than two children, GetChild throws a UnityException about the child index being out of bounds. If a child exists without a SpriteRenderer, GetComponent returns null and the next access throws a NullReferenceException. Either exception ends the Start coroutine. The net sprite is already off, so the net disappears. The mermaid is never parented or lifted, boatMermaids never shows, and the next button never slides in. The log names neither the net nor the rule that was broken.

I want the swap to happen in one small private method that checks this rule before it touches anything. The method returns whether the caught look could be shown. When the check fails it logs a Debug.LogError that names the net, states what is needed, and gives what it found: the actual child count, or the name of the child without a SpriteRenderer. It passes the net as context so the error selects it in the editor. The call site then hides the plain net sprite only when the swap succeeded. A broken net therefore still shows its ordinary sprite and gets carried off with the mermaid. Wrapping the whole coroutine in try/catch is not an option, because C# does not allow yield inside a try with a catch. Even if it did, stopping silently would lose the rest of the scene for a purely cosmetic fault.

Both renderers are fetched before either is enabled. A net where only the second child lacks a SpriteRenderer then ends up with neither caught sprite on, not a half-swapped look. Moving the hide of the net sprite to after the sound and the iTween.Stop changes nothing that can be seen, because all of it happens in the same frame. A healthy net behaves exactly as before: both children are enabled and the net sprite is hidden. The later lines that parent the mermaid and lift the net do not depend on the swap, so they run either way.

For example, take a net with no children. Today that gives "Transform child out of bounds", an invisible net, and a story frozen with the mermaid in place. With the check, it logs that the net needs at least 2 children with SpriteRenderers but has 0. The net sprite stays on, and the lift, the boatMermaids reveal and the next button all follow. Now take a net whose second child has no SpriteRenderer. Today that is a NullReferenceException thrown after the first child's sprite was already enabled. With the check, it logs that child's name and enables neither child.

The story tests already build a GameObject carrying StoryScript. A useful case would give it a net without children, run the coroutine, and assert three things: an error is logged, the net's SpriteRenderer is still enabled, and boatMermaids ends up active. A second case with two proper children should pin that both are enabled and the net sprite is hidden.

@@ -83,13 +83,15 @@
         // 1 s plus 2.2 s outlasts the 2 s net drop, so the net has landed before it switches to
         // its caught look.
         yield return new WaitForSeconds(2.2f);
-        net.GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("net").GetComponent<AudioSource>().Play();
         iTween.Stop(mermaid);
-        // The net's first two children must carry SpriteRenderers; they stand in for the hidden
-        // net sprite.
-        net.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        net.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        // The net's first two children carry the caught look that stands in for the net sprite.
+        // If they cannot be shown, the plain net sprite stays on so the net is still drawn and
+        // the story carries on.
+        if (ShowCaughtNet())
+        {
+            net.GetComponent<SpriteRenderer>().enabled = false;
+        }
         Hashtable args5 = new Hashtable();
         args5.Add("y", 8.48f);
         args5.Add("time", 0.1f);
@@ -147,6 +149,29 @@
 
     }
 
+    // Turns on the SpriteRenderers of the net's first two children. When a child or its
+    // SpriteRenderer is missing, logs an error naming the net and what is wrong and returns
+    // false, instead of letting the story coroutine stop on an exception halfway through.
+    private bool ShowCaughtNet()
+    {
+        if (net.transform.childCount < 2)
+        {
+            Debug.LogError("StoryScript: net '" + net.name + "' needs at least 2 children with SpriteRenderers for its caught look, but has " + net.transform.childCount + ".", net);
+            return false;
+        }
+        SpriteRenderer first = net.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer second = net.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
+        if (first == null || second == null)
+        {
+            string missing = first == null ? net.transform.GetChild(0).name : net.transform.GetChild(1).name;
+            Debug.LogError("StoryScript: child '" + missing + "' of net '" + net.name + "' has no SpriteRenderer for the caught look.", net);
+            return false;
+        }
+        first.enabled = true;
+        second.enabled = true;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
